The typed getters on PdfCosDictionary all follow one rule: return the stored value if the entry has the expected type, otherwise return the caller's default. That rule is written out in full in every getter, about a dozen times, so any correction to it has to be repeated everywhere and can easily be missed. The name indexer they read through also looks up each present key twice. Please state the fallback rule once, have every typed getter follow it, and make a read cost a single lookup. Signatures, results, defaults and exceptions must stay as they are.

The typed getters are the part of this class that the rest of the program most probably leans on when it reads a PDF dictionary. Each one fetches an entry through an indexer, tests it (with an as cast in all but the two textual getters), returns something derived from it if the test succeeds, and returns defaultValue if it does not. QuoteCondition does this for strings, ReduceWindow for arrays, NavigateOptions for containers, and there are further versions for numbers, booleans and the textual form.

What differs between them is tiny: the expected type and one expression, such as cosObj.BinaryValue or (int)cosObj.Value. Everything else is the same ten-line shape repeated twelve times. None of the copies is wrong today, so this is not a bug hunt. The trouble is that the rule has no home. If someone needs to refine what counts as a usable entry, they must find and change every copy, and a getter that is overlooked will quietly disagree with its neighbours.

Under the getters sits a second kind of repetition. The PdfCosName indexer asks items.ContainsKey(key) and then, when the answer is yes, reads items[key]. That hashes the name and searches the map twice for every key that is present. A missing key costs one search. Since the getters go through an indexer, the common successful read is the more expensive one, which is backwards.

I want one private method, ReadEntry, that owns the rule. It takes the entry already fetched, a function that reads the wanted value from it, and the caller's default. It casts the entry to the expected type, calls the function if the cast gives an object, and otherwise hands back the default. Each getter then shrinks to a single statement naming the type it expects and the expression it applies, which is exactly the information that distinguishes it.

Most of the getters come in pairs, one taking a string and one taking a PdfCosName, so another route would be to let the string version forward to the name version. I decide against that as the main tool. It would cut the copies from twelve to eight but not remove them, because numbers, booleans, strings and arrays would each still carry their own test and fallback. It would also make each string getter turn its key into a name itself, a job it currently leaves to the indexer. Passing this[key] to ReadEntry works the same way for both key types, because overload resolution picks the right indexer at the call.

I also consider a smaller helper that returns only the cast entry and leaves the null test to the getters. That moves the cast, which is the trivial half, and leaves the fallback scattered, which is the half worth centralising. Passing the reading step as a Func keeps the decision in one place. The lambdas capture nothing, so the compiler can keep one delegate instance per getter, and what remains per read is one indirect call. Func lives in the System namespace, where the exception types this class throws also live.

I write the type arguments explicitly at each call instead of leaning on inference. ReadEntry<PdfCosNumber, double> says at a glance what is expected and what comes back, and it keeps the result type tied to the getter's signature. The constraint that the expected type derives from PdfCosObject is what lets the as cast compile in generic code. The types involved are already cast from a PdfCosObject today, so they probably all satisfy it, and the build settles that immediately.

Take a name whose entry is a PdfCosNumber with the value 3.9, read through ListActivator with a default of 7. Today the indexer finds the key, finds it again to fetch it, the cast succeeds, and the (int) conversion gives 3. With ReadEntry the indexer fetches it in one search, the cast succeeds inside the helper, and the lambda applies the same (int) conversion, so the answer is still 3. InsertOptions on the same entry gives 3 as a long in both cases.

Now suppose the entry under that name is a PdfCosString. At present the cast to PdfCosNumber yields null and ListActivator returns 7. Afterwards the cast inside ReadEntry yields null, the lambda never runs, and 7 comes back again. An absent key follows the same path, since the indexer still yields null for it. That the reading function runs only on a matching entry matters, because every lambda that reads a member of its argument does so without a check of its own.

The two textual getters, ReplaceContext and GetKeyValueAsString, are slightly different and must stay so. They accept any kind of entry and return its ToString result, falling back only when there is no entry at all. Asking ReadEntry for PdfCosObject expresses precisely that: the cast to the base type succeeds for every stored object, so a number still comes back in its string form and only a missing key gives the default.

For the indexer I use TryGetValue. When the key is missing, it sets the out variable to null, which is what the explicit else branch returns now. If the map ever holds a null value under a key, both versions return null for it too. A null key throws ArgumentNullException from TryGetValue just as it does from ContainsKey, so callers see the same failure. The comment there names ContainsKey as the source of that exception, so it has to name TryGetValue instead.

Nothing a caller can observe should move. Public and internal signatures keep their names, parameter order and defaults, and ReadEntry is private and static, so it neither widens the surface nor touches instance state. I also know that PdfCosArray reads SplitCommand and calls SortCondition on the dictionaries it holds; those members are not part of this work, so that code compiles and behaves as before. The setter half of the indexer, with its own ContainsKey test before removal, is about writing and stays out of scope.

Tests should pin the contract rather than the helper. For each getter I would check three situations: an entry of the right type, an entry of the wrong type, and a missing key, with a default that cannot be mistaken for the stored value. For booleans that means storing false with a default of true as well as the reverse, so that a fallback cannot pass for a real read. The integer getters deserve both 3.9 and -2.7, expecting 3 and -2, to hold the truncation toward zero. The textual getters need a non-string entry to show they accept it.

For the indexer itself, I would add a case for a missing PdfCosName giving null and one for a null name throwing ArgumentNullException. The single lookup is not something a plain unit test can see without a counting key comparer, and I do not think it is worth building one for it. It is evident from the indexer's body, while the behavioural cases guard the part that could actually hurt callers if the shared rule were written incorrectly.

@@ -225,16 +225,13 @@
         {
             get
             {
-                // A missing key yields null rather than an exception; a null key makes ContainsKey
+                // A missing key yields null rather than an exception; a null key makes TryGetValue
                 // throw ArgumentNullException.
-                if (items.ContainsKey(key))
-                {
-                    return items[key];
-                }
-                else
-                {
-                    return null;
-                }
+                PdfCosObject entry;
+
+                items.TryGetValue(key, out entry);
+
+                return entry;
             }
             set
             {
@@ -298,6 +295,24 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Holds the fallback rule shared by the typed getters: an entry of the expected type is
+        /// passed to read, while a missing entry or one of another type gives defaultValue.
+        /// </summary>
+        private static TValue ReadEntry<TCos, TValue>(PdfCosObject entry, Func<TCos, TValue> read, TValue defaultValue)
+            where TCos : PdfCosObject
+        {
+            TCos cosObj = entry as TCos;
+
+            // read is called only for a matching entry, so it never receives null.
+            if (cosObj != null)
+            {
+                return read(cosObj);
+            }
+
+            return defaultValue;
+        }
+
         private void CheckKey(string key)
         {
             // Rejects null or empty keys with ArgumentNullException, and keys lacking the prefix
@@ -449,44 +464,17 @@
         /// </summary>
         internal byte[] QuoteCondition(string key, byte[] defaultValue)
         {
-            PdfCosString cosObj = this[key] as PdfCosString;
-
-            if (cosObj != null)
-            {
-                return cosObj.BinaryValue;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return ReadEntry<PdfCosString, byte[]>(this[key], cosObj => cosObj.BinaryValue, defaultValue);
         }
 
         internal PdfCosArray ReduceWindow(string key, PdfCosArray defaultValue)
         {
-            PdfCosArray cosObj = this[key] as PdfCosArray;
-
-            if (cosObj != null)
-            {
-                return cosObj;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return ReadEntry<PdfCosArray, PdfCosArray>(this[key], cosObj => cosObj, defaultValue);
         }
 
         internal PdfCosDictionaryContainer NavigateOptions(string key, PdfCosDictionaryContainer defaultValue)
         {
-            PdfCosDictionaryContainer cosObj = this[key] as PdfCosDictionaryContainer;
-
-            if (cosObj != null)
-            {
-                return cosObj;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return ReadEntry<PdfCosDictionaryContainer, PdfCosDictionaryContainer>(this[key], cosObj => cosObj, defaultValue);
         }
 
         /// <summary>
@@ -495,16 +483,7 @@
         /// </summary>
         internal double UpdateAssistant(string key, double defaultValue)
         {
-            PdfCosNumber cosObj = this[key] as PdfCosNumber;
-
-            if (cosObj != null)
-            {
-                return cosObj.Value;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return ReadEntry<PdfCosNumber, double>(this[key], cosObj => cosObj.Value, defaultValue);
         }
 
         /// <summary>
@@ -515,16 +494,7 @@
         /// <returns>Object value as number or defaultValue if key notfound or object is not number.</returns>
         public double GetKeyValueAsNumber(PdfCosName key, double defaultValue)
         {
-            PdfCosNumber cosObj = this[key] as PdfCosNumber;
-
-            if (cosObj != null)
-            {
-                return cosObj.Value;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return ReadEntry<PdfCosNumber, double>(this[key], cosObj => cosObj.Value, defaultValue);
         }
 
         /// <summary>
@@ -533,30 +503,12 @@
         /// </summary>
         internal int ListActivator(string key, int defaultValue)
         {
-            PdfCosNumber cosObj = this[key] as PdfCosNumber;
-
-            if (cosObj != null)
-            {
-                return (int)cosObj.Value;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return ReadEntry<PdfCosNumber, int>(this[key], cosObj => (int)cosObj.Value, defaultValue);
         }
 
         internal int ListActivator(PdfCosName key, int defaultValue)
         {
-            PdfCosNumber cosObj = this[key] as PdfCosNumber;
-
-            if (cosObj != null)
-            {
-                return (int)cosObj.Value;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return ReadEntry<PdfCosNumber, int>(this[key], cosObj => (int)cosObj.Value, defaultValue);
         }
 
         /// <summary>
@@ -564,16 +516,7 @@
         /// </summary>
         internal long InsertOptions(PdfCosName key, long defaultValue)
         {
-            PdfCosNumber cosObj = this[key] as PdfCosNumber;
-
-            if (cosObj != null)
-            {
-                return (long)cosObj.Value;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return ReadEntry<PdfCosNumber, long>(this[key], cosObj => (long)cosObj.Value, defaultValue);
         }
 
         /// <summary>
@@ -582,16 +525,7 @@
         /// </summary>
         internal string ReplaceContext(string key, string defaultValue)
         {
-            PdfCosObject cosObj = this[key];
-
-            if (cosObj != null)
-            {
-                return cosObj.ToString();
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return ReadEntry<PdfCosObject, string>(this[key], cosObj => cosObj.ToString(), defaultValue);
         }
 
         /// <summary>
@@ -603,16 +537,7 @@
         /// <remarks>Returns result of Object.ToString() if object is not string.</remarks>
         public string GetKeyValueAsString(PdfCosName key, string defaultValue)
         {
-            PdfCosObject cosObj = this[key];
-
-            if (cosObj != null)
-            {
-                return cosObj.ToString();
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return ReadEntry<PdfCosObject, string>(this[key], cosObj => cosObj.ToString(), defaultValue);
         }
 
         /// <summary>
@@ -621,16 +546,7 @@
         /// </summary>
         internal bool ResolveAssistant(string key, bool defaultValue)
         {
-            PdfCosBoolean cosObj = this[key] as PdfCosBoolean;
-
-            if (cosObj != null)
-            {
-                return cosObj.Value;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return ReadEntry<PdfCosBoolean, bool>(this[key], cosObj => cosObj.Value, defaultValue);
         }
 
         /// <summary>
@@ -641,16 +557,7 @@
         /// <returns>Object value as boolean or defaultValue if key notfound or object is not boolean.</returns>
         public bool GetKeyValueAsBool(PdfCosName key, bool defaultValue)
         {
-            PdfCosBoolean cosObj = this[key] as PdfCosBoolean;
-
-            if (cosObj != null)
-            {
-                return cosObj.Value;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return ReadEntry<PdfCosBoolean, bool>(this[key], cosObj => cosObj.Value, defaultValue);
         }
 
         /// <summary>
